Resolving an item's icon texture does more work, and takes more code, than the job needs. The fixed list of texture names for item type 3 is rebuilt on every request, even though it never changes, and it buries the short rule that picks a key from an item type and id. The lookup from a texture key to its UV list also searches the same index twice for one answer. Please simplify this path so the rule is readable at a glance. Every key, the missing-key warning and all returned values must stay exactly as they are.

GetItemTextureKey answers a small question: given an item type and an id, which texture key applies. Type 2 uses the id's text, type 3 picks from a fixed list of names, and anything else gives an empty string. In its present form that rule is hard to see, because the thirteen names sit in a local array inside the case for type 3, and the result travels through a mutable key variable that is assigned in two branches and returned at the bottom.

The local array has a second cost. It is an array initializer in the method body, so each call with type 3 allocates and fills thirteen slots, reads one, and drops the rest. The names are literals and depend on nothing in the instance, so there is no reason for them to be built per call. The login bonus icon code reaches this class through GetItemUVInfo with an item type and id, and probably other icon code does too, so this is a path worth keeping lean.

The single-argument GetUVInfo has a similar awkwardness. It declares a result, sets both fields to null, asks m_ContainUVListNameList whether the key exists, and then indexes the same dictionary with the same key to get the list name. The prepared null result matters only when the key is missing; on success it is overwritten as a whole by the two-argument overload's return value. So the success path does two searches and one pointless initialisation.

I move the names into a private static readonly array beside the other fields and let the switch return directly from each case. The method then reads as its own rule: the id as text, an entry from the list, or string.Empty. I keep the array indexed by id rather than turning it into a dictionary. The ids are contiguous from 0 to 12, and a dictionary would have to decide what an unknown id does, which is a behaviour question this work should not open. I also leave the type numbers as bare 2 and 3, since their meaning is defined elsewhere and inventing names for them would be guesswork.

For the index lookup I use TryGetValue with a local listName. One search then tells me both whether the key is known and which list it belongs to, and the success path becomes a single return through the two-argument overload. For the missing key I return default(stTexUVInfo). The present code declares stTexUVInfo without new and assigns UVData and UVList before returning it, which only compiles for a struct whose fields are fully covered by those two assignments. The default value therefore has exactly the two nulls that are written by hand today.

Take type 3 with id 3. Today the method builds the array, stores "common_icon_coin" in key, breaks out and returns it. Afterwards it reads slot 3 of the shared array and returns the same string. Type 2 with id 105 gives "105" both ways, since both forms call ToString on the id. A type such as 7 matches no case; today it falls through with the initial string.Empty, and afterwards the default case returns that same value explicitly.

The edges need to hold as well. Id 0 of type 3 is an empty string in the list, and it stays in slot 0 so that the later positions do not shift. Ids 1 and 2 both give "common_icon_gem", and that repetition is deliberate in the data, so I do not collapse it. An id of 13 or a negative id throws IndexOutOfRangeException from the array access today, and it still does, because the access is the same and I add no range check.

In GetUVInfo, a key that is absent from the index still logs the same warning text with the key appended, then returns a value with both fields null. A null key throws ArgumentNullException from ContainsKey now and would throw the same exception type from TryGetValue. A known key still ends in the two-argument overload with the same list name and key, so the UV list and UV data it hands back come from the same calls as before.

Sharing one array raises the question of whether someone could alter it. The field is private and only read by index, and the method hands out a string, never the array, so callers get nothing they can use to change the list. No public signature changes either, so the login bonus icon code compiles and behaves as it does today.

A test should pin the whole type 3 list by id, from 0 to 12, since a slipped or dropped entry while moving the names is the realistic mistake here. It should also cover one type 2 id, one unknown type, and id 13 throwing. For GetUVInfo, one registered key and one unknown key are enough: the first must return the list and data for its own list name, the second both nulls along with the warning.

@@ -34,6 +34,23 @@
 		private bool isLoading;
 
 		TexUVListManager uvMan = new TexUVListManager();							//UVデータ管理クラス
+
+		//--アイテム種別3のテクスチャ名 (item_idがそのまま添字)
+		private static readonly string[] s_ItemType3KeyList = {
+			string.Empty,							//[0]
+			"common_icon_gem",
+			"common_icon_gem",
+			"common_icon_coin",						//[3]
+			"common_icon_friendp",					//[4]
+			"ticket_00",
+			"ticket_03",
+			"ticket_01",
+			"ticket_04",
+			"ticket_02",
+			"ticket_05",
+			"key_00",								//[11]
+			"key_01",								//[12]
+		};
 
 		//--UVリスト判別用
 		private Dictionary<string, string> m_ContainUVListNameList = new Dictionary<string, string>();	//key:テクスチャ名 value:uvlist名
@@ -201,18 +218,14 @@
 		/// </summary>
 		public stTexUVInfo GetUVInfo(string key)
 		{
-			stTexUVInfo uv_info;
-			uv_info.UVData = null;
-			uv_info.UVList = null;
-
-			if(!m_ContainUVListNameList.ContainsKey(key))
+			string listName;
+			if (!m_ContainUVListNameList.TryGetValue(key, out listName))
 			{
 				Debug.LogWarning("テクスチャデータ取得失敗 key: " + key);
-				return uv_info;
-			}
-
-			uv_info = GetUVInfo(m_ContainUVListNameList[key], key);
-			return uv_info;
+				return default(stTexUVInfo);
+			}
+
+			return GetUVInfo(listName, key);
 		}
 		/// <summary>
 		/// Gets the item UV info.
@@ -232,37 +245,15 @@
 		/// </summary>
 		public string GetItemTextureKey(int item_type, int item_id)
 		{
-			string key = string.Empty;
 			switch (item_type)
 			{
 			case 2:
-			{
-				key = item_id.ToString();
-				break;
-			}
+				return item_id.ToString();
 			case 3:
-			{
-				string[] keyList = {
-						string.Empty,							//[0]
-						"common_icon_gem",
-						"common_icon_gem",
-						"common_icon_coin",						//[3]
-						"common_icon_friendp",					//[4]
-						"ticket_00",
-						"ticket_03",
-						"ticket_01",
-						"ticket_04",
-						"ticket_02",
-						"ticket_05",
-						"key_00",								//[11]
-						"key_01",								//[12]
-				};
-				key = keyList[item_id];
-			}
-				break;
-			}
-
-			return key;
+				return s_ItemType3KeyList[item_id];
+			default:
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
